The MPoint exchange window never tells the user whether they can afford the item. It shows the cost, but not what they hold, and pressing the change button with too little MPoint does nothing at all, so the window looks broken.

The window should show the MPoint held, what would be left after the exchange or how much is missing, and mark the cost when it is out of reach. These figures should stay correct if the balance changes while the window is open. A press without enough MPoint must still send nothing, but should draw attention to the shortfall. Existing layouts without room for the new figures must keep working.

The window knows everything it needs to answer the user's obvious question, and it answers it only in silence. ShowMPointChange writes the cost into m_userMPointLabel and puts the same number into the description text, then calls ShowWindow. The user's own balance plays no part in what is displayed. It is first consulted in OnButton_Change, where Profile.MPoint is compared with m_MPoint, and when the comparison fails the method simply ends.

Take a cost of 1500 and a user who holds 1200. Today the cost label reads "1,500", exactly as it would for a user holding a million. The press evaluates 1200 >= 1500, gets false, and returns with no visible effect. Nothing separates that from a dead button or a lost request, and the user has to work out the missing 300 from a balance this window does not give.

The rule itself is right and I leave it alone: the request goes out when the balance is at least the cost, so equality is enough. What is missing is presentation of the same rule. I therefore derive everything from one subtraction, balance minus cost. Zero or more means affordable and is also the amount left; below zero means short, and its negation is the amount missing. For any given balance, the display and the press then cannot disagree about the boundary.

With those example values, the new window shows "1,200" as held and "300" as missing, hides the remaining figure, and draws the cost in the shortage colour. With 5000 held it shows "5,000" and "3,500" left, hides the missing figure and keeps the cost in its normal colour. With exactly 1500 held, the remaining figure is "0" and the cost looks normal, which matches a press that goes through.

I considered disabling the change button when the balance is short. It looks attractive, but it creates a second gate that has to be reopened at the right moment. At present a user whose balance rises while the window is open can just press and succeed, because the profile is read at press time. A button left disabled by a stale check would take that away. So the button stays live, the press keeps reading the profile itself, and the display only informs.

A message popup on a failed press is the other candidate. It would need a new game string, and string entries live outside this class, so I would be relying on text that has to be written and translated first. Plain numbers need no translation, and the meaning of each figure can be carried by the layout around its label. Formatting them with "n0", as the cost already is, keeps them consistent with the number beside them.

The press should still acknowledge the user. When the balance is short I refresh the figures, so the shortage is current, and then replay the tweens under the missing-amount label with the RsUtil helper this class already uses for its effects. If the layout puts no tween there, the figure is simply shown. Either way no request is sent, as today.

The new labels have to be optional. They are inspector references, and an existing prefab has none of them assigned until someone lays them out. Each is checked before use, so an unchanged prefab still opens and exchanges as before. It also gains something straight away, because the shortage colour applies to m_userMPointLabel, which this class already has. The colour is a public field defaulting to red, so a designer can adjust it without touching code.

Tinting an existing label brings one trap: the window is reused, so the normal colour has to come back. Hard-coding white would discard whatever the prefab specifies. Reading the label's colour on every show would be wrong too, since after a shortage it would pick up the red and treat it as normal. I record the colour once, on the first show and before any tint is applied, and restore from that value from then on.

The balance may also move while the window is open, most obviously after a successful exchange if the window stays up, or after a reward arrives. A snapshot taken on opening would then be wrong, and a wrong balance is worse than none. I want the display to follow the profile. I have no sign of a change event here, so a small coroutine compares the balance with the last one displayed each frame and only touches the labels when they differ. The idle cost is one comparison per frame.

I prefer the coroutine to an Update method because the base window class may well have its own Update, and declaring another one here could hide it. Unity stops a coroutine when its object is deactivated, which probably covers closing the window, though how the base class hides it should be checked. If the window is hidden some other way, the loop only keeps invisible labels current.

Opening the window again for another item must not stack a second loop on the first. I stop any running one after ShowWindow and start a new one, using the method name for both calls so that the stop actually matches the start. Starting a coroutine on an inactive object makes Unity log an error, so I check activeInHierarchy first. If ShowWindow were to activate the object later, the figures from the initial refresh would still be right at opening, and a failed press would refresh them again.

For callers nothing moves. RsUIMode.WindowLuckyBoxMPointChange still returns this same window type, and ShowMPointChange keeps its signature. The cost text, the description text and the arguments of ChangeMPointToItem are untouched. I hold the balance and the difference as long, which accepts an int balance without trouble and avoids any overflow in the subtraction. One new dependency is that opening the window now reads the user profile, where before only the press did; the profile is probably always loaded by the time a lucky box can be opened, but that deserves a check.

A test should pin the boundary first: balances of 1499, 1500 and 1501 against a cost of 1500 should give a missing "1", a remaining "0" and a remaining "1", with a request sent only for the last two. It should open the window short, then again with an affordable item, and confirm that the prefab colour returns and the missing figure disappears. It should raise the balance from 1200 to 1500 while the window is open and see the figures switch without a press. Finally, it should run with none of the new labels assigned, to show that an old layout still opens and exchanges.

@@ -1,9 +1,12 @@
 /*
  * Shows a single lucky box item that can be bought with MPoint and sends the exchange request.
+ * While it is open, it compares the user's MPoint with the cost and shows what is held, and either
+ * what would be left or what is missing.
  * ShowMPointChange checks its input, stores the goods and the cost, fills the name, icon, grade
  * effect and one badge, and then shows the window. OnButton_Change later uses those stored values,
  * along with the box data held by the MPoint info window.
  */
+using System.Collections;
 using UnityEngine;
 using ZenteDex.GameData;
 
@@ -12,6 +15,11 @@
 	public UILabel				m_userMPointLabel;
 	public UILabel				m_itemNameLabel;
 	public UILabel				m_itemChangeDescLabel;
+	// These three labels are optional, so a layout without them still works.
+	public UILabel				m_heldMPointLabel;
+	public UILabel				m_remainMPointLabel;
+	public UILabel				m_shortMPointLabel;
+	public Color				m_shortMPointColor = Color.red;
 	public GameObject			m_eff_SRareObject;
 	public GameObject			m_eff_RareObject;
 	public UILabel				m_amountLabel;
@@ -23,6 +31,9 @@
 
 	DBC_LBGoods					m_dbcGoods = null;
 	int							m_MPoint = 0;
+	long						m_shownUserMPoint = 0;
+	bool						m_hasCostColor = false;
+	Color						m_costColor = Color.white;
 	
 	public void ShowMPointChange(DBC_LBGoods dbcLBGoods, int mPoint)
 	{
@@ -49,6 +60,14 @@
 
 		if (m_userMPointLabel != null)
 		{
+			// The normal color is taken only once, before the label is ever tinted. A later call
+			// could otherwise take the shortage color for the normal one.
+			if (!m_hasCostColor)
+			{
+				m_costColor = m_userMPointLabel.color;
+				m_hasCostColor = true;
+			}
+
 			RsUtil.SetLabelText(m_userMPointLabel, mPoint.ToString("n0"));
 		}
 
@@ -117,16 +136,89 @@
 
 		RsUtil.SetLabelText(m_itemChangeDescLabel, RsString.Get(Ref_GameString.LuckyBox_ItemChange_Desc, mPoint));
 
+		RefreshMPointState();
+
 		ShowWindow();
+
+		// The window is reused, so a loop left from an earlier call is stopped first. A coroutine
+		// can only be started on an active object.
+		StopCoroutine("FollowUserMPoint");
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine("FollowUserMPoint");
+		}
 	}
 	
 	public void OnButton_Change()
 	{
 		// The request is sent only when the user holds at least the stored cost. Otherwise the
-		// press does nothing.
-		if (RsGlobalUserMgr.Get.MyData.Profile.MPoint >= m_MPoint)
+		// press sends nothing and points at the missing amount.
+		if (GetUserMPoint() >= m_MPoint)
 		{
 			RsLuckyBoxMgr.Get.ChangeMPointToItem(RsUIMode.WindowLuckyBoxMPointInfo.luckyBoxData, m_dbcGoods);
 		}
+		else
+		{
+			RefreshMPointState();
+
+			if (m_shortMPointLabel != null)
+			{
+				RsUtil.SetActiveWithTweenPlayerInChildren(m_shortMPointLabel.gameObject, true, false);
+			}
+		}
+	}
+
+	long GetUserMPoint()
+	{
+		return RsGlobalUserMgr.Get.MyData.Profile.MPoint;
+	}
+
+	// Compares the user's MPoint with the stored cost and updates the cost color and the figures.
+	// Holding exactly the cost is enough, the same as in OnButton_Change.
+	void RefreshMPointState()
+	{
+		long userMPoint = GetUserMPoint();
+		long remainMPoint = userMPoint - m_MPoint;
+		bool isEnough = remainMPoint >= 0;
+
+		m_shownUserMPoint = userMPoint;
+
+		if (m_userMPointLabel != null)
+		{
+			m_userMPointLabel.color = isEnough ? m_costColor : m_shortMPointColor;
+		}
+
+		// Only one of the remaining and missing figures is on screen at a time.
+		SetMPointFigure(m_heldMPointLabel, true, userMPoint);
+		SetMPointFigure(m_remainMPointLabel, isEnough, remainMPoint);
+		SetMPointFigure(m_shortMPointLabel, !isEnough, -remainMPoint);
+	}
+
+	void SetMPointFigure(UILabel label, bool isShown, long value)
+	{
+		if (label == null)
+		{
+			return;
+		}
+
+		RsUtil.SetActive(label.gameObject, isShown);
+		if (isShown)
+		{
+			RsUtil.SetLabelText(label, value.ToString("n0"));
+		}
+	}
+
+	// Keeps the figures correct when the balance changes while the window is open.
+	IEnumerator FollowUserMPoint()
+	{
+		while (true)
+		{
+			yield return null;
+
+			if (GetUserMPoint() != m_shownUserMPoint)
+			{
+				RefreshMPointState();
+			}
+		}
 	}
 }
